The last-cell scans treat any cell with at least one character as filled. A cell holding only spaces, a tab or a line break therefore counts as data. This happens often in sheets filled by hand or pasted from other systems. When it does, GetLastColumn, GetLastRow and GetLastUsedRow report a position past the real data, and loops built on them then handle blank rows or columns. Callers should be able to ask these scans to treat whitespace-only cells as empty. Today's default behaviour and results must stay exactly as they are for existing calls.

All three scans work the same way. They start at the edge of the sheet's Dimension and walk backwards until they hit a cell they count as filled. GetLastColumn and GetLastRow test the cell's Value: it must be non-null and its ToString() must not be an empty string. GetLastUsedRow tests the displayed Text of every cell from column 1 to the last Dimension column in a row. If any of those is a non-empty string, the row counts as used. None of them looks at what the text contains. A single space is as good as a word.

This matters because Dimension is already generous. It grows to cover any cell that was ever touched. The scans exist to trim it back to the real data, and whitespace defeats that trimming. Take a row where A1 holds "x", B1 holds two spaces, and C1 is empty but inside the Dimension. GetLastColumn(sheet, 1) currently returns 2. It walks from column 3, finds C1's Value null, moves to B1, finds a non-null Value whose ToString() is "  ", and stops. For most purposes the answer a caller wants is 1. GetLastUsedRow has the same problem. Suppose rows 1 to 3 hold data and row 4 holds only a tab in A4. The Text of A4 is "\t", which is not empty, so the method returns 4 instead of 3.

I do not want to change what the scans return by default. Existing expectations pin results such as GetLastColumn(sheet, 1) being 2, GetLastRow(sheet, 1) being 3 and GetLastUsedRow(sheet) being 3. Other code probably relies on a stray space keeping a row "alive" in some cases, for example when writing past it. Switching to whitespace-insensitive checks silently would change results that nobody asked to change. So the new behaviour must be opt-in.

That points to an optional bool parameter, ignoreWhitespace, defaulting to false, on each of the three scans. Every existing call keeps compiling and keeps the same meaning, including calls like GetLastColumn(sheet, 1) and GetLastUsedRow(sheet). A caller who wants the stricter notion of "filled" writes ignoreWhitespace: true. The parameter is added after the existing ones, so positional calls are unaffected. Adding an optional parameter changes the method signature at the binary level. Code that calls these helpers is probably compiled together with this module, so that should not matter, but it is worth keeping in mind.

The code itself suggests an alternative: leave the scans alone and have callers trim cell values themselves. That is not possible, because the scans read the cells internally and return only a number. A caller cannot influence which cell they stop at. Another option is to add separate "non-blank" variants of each method. That would duplicate three loops that differ only in one condition, so an option on the existing methods is the smaller and clearer change.

To keep the three conditions consistent, I want one small private helper, HasText. It takes the string being judged and the flag. It returns !string.IsNullOrWhiteSpace(text) when the flag is set and !string.IsNullOrEmpty(text) otherwise. Both library methods accept null, which lets me write the Value-based checks as HasText(c.Value?.ToString(), ignoreWhitespace).

That expression is exactly equivalent to the present c.Value != null && !string.IsNullOrEmpty(c.Value.ToString()) when the flag is false. A null Value gives a null string, and IsNullOrEmpty(null) is true, so the cell counts as empty, as it does now. A non-null Value gives the same ToString() result that is tested today. GetLastUsedRow passes c.Text into the helper, so it keeps testing displayed text rather than Value. That distinction is deliberate, and the existing comment explains it.

Running the examples through the new lines: GetLastColumn(sheet, 1) with the default still returns 2. With ignoreWhitespace: true, the walk finds C1 null, then B1 "  ". IsNullOrWhiteSpace("  ") is true, so HasText returns false and the walk moves on to A1 "x", giving 1. For the tab row, GetLastUsedRow(sheet) still returns 4. GetLastUsedRow(sheet, ignoreWhitespace: true) sees that the only candidate in row 4 is "\t", which is whitespace, so it continues to row 3 and returns 3.

There are edge cases in what counts as whitespace. string.IsNullOrWhiteSpace uses char.IsWhiteSpace. That includes the no-break space and other Unicode space separators as well as tabs and line breaks, so a cell holding a no-break space copied from a web page also counts as empty under the option. I think that is the right reading of "only whitespace" for spreadsheet data. Numeric, date and boolean Values never produce whitespace-only ToString() output, so they behave the same with or without the flag. A row made up entirely of whitespace cells falls through to 0 under the option, exactly as a truly empty row does today. That matches the comment that the scans return 0 for an empty line.

Some things are deliberately left alone. The scans still read sheet.Dimension directly. A sheet without a Dimension still fails as it does now, and the header comment already says they need one. GetColumnByName still compares header text exactly. Trimming header names is a separate question from how the scans judge emptiness. ColumnAdress, ColumnNumber and the DataSet export are untouched.

The comments have to follow the code. The file's header comment should say that whitespace-only cells count as filled by default and that ignoreWhitespace changes this. The inline comment in GetLastColumn says the walk stops at the first cell whose value text is non-empty. It needs a note that, with the flag, the text must also not be only whitespace. The comment in GetLastUsedRow about testing Text rather than Value should mention the same choice. Each scan gets a param entry for the new argument in the same Japanese documentation style as the existing summaries. GetLastUsedRow currently has no doc comment at all, so it gets a short summary too.

Nothing else in the module calls these scans with positional arguments that could now bind differently. The only new parameter is a trailing bool, and no existing call passes a third argument of any kind. The private helper sits just above ColumnAdress, next to the scans that use it, and is not part of the public surface.

Tests should pin both sides. The existing expectations must hold unchanged with the default. A sheet whose last column or last row holds only spaces, a tab or a line break should give the padded answer by default and the trimmed answer with ignoreWhitespace: true. The three scans should agree on that.

Two more cases are worth covering. A cell holding a no-break space should count as empty under the option. A number cell must stop the scan regardless of the flag. Finally, a row or column containing only whitespace should return 0 under the option, matching the existing behaviour for a truly empty line.

@@ -3,7 +3,9 @@
  * used range, converting between column numbers and letter addresses (1 = A, 27 = AA), finding a
  * column by its header text in row 1, and writing each table of a DataSet to its own sheet. The
  * scans start at the end of the sheet's Dimension and walk backwards, so they need a sheet with a
- * Dimension, and they fall through to 0 when the line is empty.
+ * Dimension, and they fall through to 0 when the line is empty. By default a cell holding only
+ * spaces, tabs or line breaks counts as filled; pass ignoreWhitespace: true to a scan to treat
+ * such cells as empty as well.
  */
 using OfficeOpenXml;
 using System;
@@ -20,15 +22,19 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="row"></param>
-        public static int GetLastColumn(ExcelWorksheet sheet, int row)
+        /// <param name="ignoreWhitespace">
+        /// true のとき、空白文字だけのセルも空として扱う
+        /// </param>
+        public static int GetLastColumn(ExcelWorksheet sheet, int row, bool ignoreWhitespace = false)
         {
             // Walks right to left from the last used column and stops at the first cell whose
-            // value text is non-empty; returns 0 if the row has none.
+            // value text is non-empty (and, with ignoreWhitespace, not only whitespace); returns
+            // 0 if the row has none.
             int lastCol = sheet.Dimension.End.Column;
             for (; lastCol > 0; lastCol--)
             {
                 var c = sheet.Cells[row, lastCol];
-                if (c.Value != null && !string.IsNullOrEmpty(c.Value.ToString()))
+                if (HasText(c.Value?.ToString(), ignoreWhitespace))
                 {
                     break;
                 }
@@ -42,14 +48,18 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="column"></param>
-        public static int GetLastRow(ExcelWorksheet sheet, int column)
+        /// <param name="ignoreWhitespace">
+        /// true のとき、空白文字だけのセルも空として扱う
+        /// </param>
+        public static int GetLastRow(ExcelWorksheet sheet, int column, bool ignoreWhitespace = false)
         {
-            // Same backward scan as GetLastColumn, but bottom to top down one column.
+            // Same backward scan as GetLastColumn, but bottom to top down one column, with the
+            // same meaning of ignoreWhitespace.
             int lastRow = sheet.Dimension.End.Row;
             for (; lastRow > 0; lastRow--)
             {
                 var c = sheet.Cells[lastRow, column];
-                if (c.Value != null && !string.IsNullOrEmpty(c.Value.ToString()))
+                if (HasText(c.Value?.ToString(), ignoreWhitespace))
                 {
                     break;
                 }
@@ -58,20 +68,42 @@
             return lastRow;
         }
 
-        public static int GetLastUsedRow(ExcelWorksheet sheet)
+        /// <summary>
+        /// シート全体で最後に使われている行を特定
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="ignoreWhitespace">
+        /// true のとき、空白文字だけのセルも空として扱う
+        /// </param>
+        public static int GetLastUsedRow(ExcelWorksheet sheet, bool ignoreWhitespace = false)
         {
             int lastRow = sheet.Dimension.End.Row;
             for (; lastRow >= 1; lastRow--)
             {
                 // A row counts as used when any cell from column 1 to the last used column has
-                // non-empty displayed Text, unlike the two scans above, which test Value.
-                if (sheet.Cells[lastRow, 1, lastRow, sheet.Dimension.End.Column].Any(c => !string.IsNullOrEmpty(c.Text)))
+                // non-empty displayed Text, unlike the two scans above, which test Value. With
+                // ignoreWhitespace, Text made only of whitespace does not count.
+                if (sheet.Cells[lastRow, 1, lastRow, sheet.Dimension.End.Column].Any(c => HasText(c.Text, ignoreWhitespace)))
                 {
                     break;
                 }
             }
 
             return lastRow;
+        }
+
+        /// <summary>
+        /// セルの文字列が空でないかを判定する
+        /// </summary>
+        /// <param name="text">セルの値または表示文字列</param>
+        /// <param name="ignoreWhitespace">true のとき、空白文字だけの文字列も空とみなす</param>
+        private static bool HasText(string text, bool ignoreWhitespace)
+        {
+            // null and "" are always empty; whitespace-only text is empty only on request, so
+            // the default keeps the scans' long-standing results.
+            return ignoreWhitespace
+                ? !string.IsNullOrWhiteSpace(text)
+                : !string.IsNullOrEmpty(text);
         }
 
         public static string ColumnAdress(int col)
